The issue-date report needs two fixes to how it reads its range. A range posted with end before start runs a query that can never match. A request without an end date has no defined meaning. Reversed bounds should be accepted as the same range, and a missing end should mean a single-day report on the start date.

Today the handler reads `std` and `end` from the form and passes each straight through `Text.ToDate(...).ToString("ddMMyyyy")` into a `between to_date(...) and to_date(...)` clause. Oracle's BETWEEN needs the lower bound first. With std=2024-12-31 and end=2024-01-01 the query becomes between 31122024 and 01012024. It matches no rows, yet it runs without error, so the caller gets a plain success that hides the mistake. When `end` is not posted at all, `Text.ToDate` receives null. What that gives probably depends on the helper, and it is not a sensible upper bound either way.

I want to parse each bound once into a `DateTime` before the query string is built. If `end_txt` is null or empty, the end date takes the start date, which gives a one-day range. Then, if the end date is earlier than the start date, the two are swapped. The query formats these normalised values. I prefer this to returning a new error code for reversed ranges. The 1003–1005 codes describe database failures, not input problems, and a reversed range has one obvious meaning. Inventing a new error number would also add something clients would have to handle.

Edge cases: equal bounds already work and stay untouched, because the swap only runs on a strict less-than. A missing `std` still goes through `Text.ToDate` as before, so its behaviour does not change. The `ddMMyyyy` / `DDMMYYYY` pairing stays the same, so day and month still cannot swap. The header comment says the query covers dates between the posted std and end values. I also need to amend it and the inline comment about both bounds being parsed, so they describe the optional end and the swap. A test should cover three requests: the normal order (2024-01-01 to 2024-12-31, which still returns result 0), the reversed order producing the same range, and the end omitted.

Examples: std=2024-12-31, end=2024-01-01 currently yields between 31122024 and 01012024. Under the new lines it yields between 01012024 and 31122024. std=2024-03-05 with no end currently depends on `Text.ToDate(null)`. Under the new lines it yields between 05032024 and 05032024.

@@ -1,6 +1,7 @@
 /*
  * Handles a request that runs a query over Osiris.REPORTEPRO for issue dates between the posted
- * std and end values, using connection settings from the SOATLawReports configuration section. On
+ * std and end values (end is optional and defaults to std; a reversed range is swapped), using
+ * connection settings from the SOATLawReports configuration section. On
  * success it writes a plain result. On failure it writes an error code with a Base64 description
  * listing the exception chain plus the database host and SID.
  */
@@ -18,13 +19,25 @@
 {
     public override void Load(System.Web.HttpResponse Response, System.Web.HttpRequest Request, System.Web.HttpContext Context, Galterex.Process.Data.TAppUser user, AppEngine.Web.json js)
     {
-        // Both bounds are parsed with Text.ToDate and written back out as ddMMyyyy, which matches
+        // Posted bounds are parsed with Text.ToDate and written back out as ddMMyyyy, which matches
         // the DDMMYYYY mask given to to_date, so day and month cannot swap.
         string start_txt = Request.Form["std"];
         string end_txt = Request.Form["end"];
 
+        // When end is not posted the range covers only the start day.
+        DateTime start_date = Text.ToDate(start_txt);
+        DateTime end_date = string.IsNullOrEmpty(end_txt) ? start_date : Text.ToDate(end_txt);
+
+        // A range posted backwards is swapped, since between with the larger bound first matches no rows.
+        if (end_date < start_date)
+        {
+            DateTime swap = start_date;
+            start_date = end_date;
+            end_date = swap;
+        }
+
         // Filtered on the issue date range, as Policies filters REPORTEPRO.
-        string query = "SELECT * FROM Osiris.REPORTEPRO WHERE fecha_emision between to_date('" + Text.ToDate(start_txt).ToString("ddMMyyyy") + "','DDMMYYYY') and to_date('" + Text.ToDate(end_txt).ToString("ddMMyyyy") + "','DDMMYYYY')";
+        string query = "SELECT * FROM Osiris.REPORTEPRO WHERE fecha_emision between to_date('" + start_date.ToString("ddMMyyyy") + "','DDMMYYYY') and to_date('" + end_date.ToString("ddMMyyyy") + "','DDMMYYYY')";
 
         // Host and SID default to empty when unset, user and password come from secure
         // configuration, and the port falls back to 1521.
